The rules for a child's tax deduction are written out separately for every child block. The "Odliczenie wynosi 0 zł" warning appears in full for E.2, E.3 and E.4. The three checks on the computed amounts are repeated for fields 7 and 8 of each block. A change to the age limits, the permitted parent forms or a message has to be made in several places, and a missed one leaves siblings judged by different rules. Each rule should be stated once for all these blocks. Every message, its order and the moment the checks run must stay as today.

The present code treats each child block as its own world. P_E_2_5_Validate, P_E_3_5_Validate and P_E_4_5_Validate each carry the same condition and the same five-line Polish message, and the only things that differ are the block whose fields are read and the field number in the closing sentence. The six methods for fields 7 and 8 repeat a second pattern: bad number, wrong parent form, value that does not match the block.

The trouble is not that any of these copies is wrong today. The trouble is what they contain. The zero-deduction message states the ages 18 and 25 and the kinds of benefit that qualify a child, and the amount rule names PIT_36 and PIT_37 as the only parents that may carry the deduction. Those are statements about tax rules, exactly the part of such a form that gets revised. Revising one now means finding three copies of one text and six of the other, and nothing in the compiler complains if one is left behind.

I want one method for the zero-deduction warning and one for the computed amounts, with each field's public method reduced to saying which block it belongs to and how to read its own values. The public methods keep their names and their IEnumerable<string> return type. That matters because the form-wide validation adds the results of P_E_2_5_Validate, P_E_2_7_Validate and P_E_3_5_Validate to its errors, and the fourth page passes the results for E.2.8, E.3.7 and E.3.8 into its field definitions and updates.

The main design question is what the shared methods receive. The obvious choice is plain values: the amount, its raw text, the expected figure. I decide against that because the present methods are iterators, so nothing in them runs until somebody enumerates the result. If a public method simply returned a call with evaluated arguments, the fields and the derived deduction would be read at the moment of the call. A consumer that holds the sequence for a while would then get an answer based on older values.

Passing conditions as Func<bool> avoids that. The public method only builds the delegates and returns a sequence; the shared iterator invokes them when it is enumerated. A second enumeration evaluates them again, which is also how the present iterators behave. The cost is a few small allocations per call and the System namespace for Func, which I consider cheap for form validation.

Delegates also keep the order and the short-circuiting. In P_E_2_7_Validate, a non-empty _p_E_2_7_user with no parsed value yields one message and stops, so P_E_2.MelsarelOdliczenie is never consulted. With the delegate approach the comparison is only invoked after the parse check has passed and the parent rule has been looked at. The same holds for the warning: the block is tested for data first, then PominProrodzinna, then the sum, and the flag P_E_RozliczProrodzinna last.

Another possibility is to share only the message texts, as constants or a small formatting method, and leave the conditions where they are. It is a smaller step, but it solves half the problem. The list of permitted parent forms and the way the three zero-deduction conditions combine would still live in several places, and those are as likely to drift as the wording. I also consider looping over the blocks from a single method, but the pages ask for each field by its own method, so the separate entry points have to remain anyway.

What I deliberately leave with each field is the expected amount. Field 7 takes MelsarelOdliczenie through APit.CEILING and field 8 takes MalzonekOdliczenie through APit.FLOOR. That is a real difference between the fields, not accidental repetition, and hiding it behind a switch in the shared method would make it harder to see. Keeping the whole comparison at the field also means the shared method depends on no assumption about the numeric types that the block objects expose; it only sees a yes or no answer.

The warning gives a clear example. Suppose E.3 has a PESEL in P_E_3_1, P_E_3.PominProrodzinna is false, P_E_3_5 + P_E_3_6 is 0 and P_E_RozliczProrodzinna is true. The present method yields one message whose last line points to E.3.1. Under the new shape the block string is "E.3", the method appends ".1", and the same single message comes out. If all four identity fields are empty, the present outer condition skips everything; the new method leaves at its first test. If the sum is 100, both yield nothing.

For the amounts, take E.2.7 under a PIT_37 parent where the value derived from the block is 600 and the parsed field holds 500. Today that gives one message saying that E.2.7 is computed from E.2; with "E.2" and 7 supplied, the composed text reads the same, including the full stop directly after the second mention of the block. With unparseable text such as "abc" and no parsed value, both shapes give only the bad-number message. With 500 against 600 and a parent that is neither PIT_36 nor PIT_37, both give two messages, the parent one first.

The empty amount needs a little care. When the raw text is empty and there is no parsed value, the first rule does not apply, APit.EMPTY presumably holds for the property, and the last comparison is guarded by hasValue. I keep that guard inside the comparison delegate, so a field with no value never gets as far as the derived figure. Dropping it on the grounds that parsing has already been checked would be a mistake, because an empty field passes the parse check too.

The shared methods have to be instance members, since they use ParentIs, P_E_RozliczProrodzinna and P_E_LimitPrzychoduUtrzymanka just as the present bodies do. I make them private: nothing outside the class needs them, and because PIT_O is partial, its other parts can still reach them. Later blocks probably repeat the same rules elsewhere in the class, but that is still to be checked and is not part of this work.

The comments need attention as well. The opening description says that most methods are iterators, and that stops being literally true for nine of them, although the promise behind it, that no check runs before enumeration, still holds. I reword it in terms of lazily evaluated sequences and say where the shared rules live. The explanations of the De Morgan form and of the parse stop move along with the logic they describe, while the remarks on rounding stay beside the CEILING and FLOOR calls.

Tests should pin the equivalence more than the structure. For each of E.2, E.3 and E.4 I would compare the full warning text, with its line breaks and the trailing field number, and confirm silence when the block is unused, when PominProrodzinna is true and when the flag is false. For fields 7 and 8 I would cover bad text, a forbidden parent, a mismatch, and the two-message case with its order. One more test should obtain a sequence, change a field, and only then enumerate it, expecting the answer to reflect the later value; that is the property a careless simplification would break first.

@@ -1,7 +1,9 @@
 /*
  * Validates the per-child entries of the E.2 to E.5 blocks of PIT_O and reports problems as Polish
- * messages for the user. Most methods are iterators, so none of their checks run until a caller
- * enumerates the result, and each checks one field. Inside a method, a parse or length failure
+ * messages for the user. Most methods return lazily evaluated sequences, so none of their checks run
+ * until a caller enumerates the result, and each checks one field. The zero-deduction warning and the
+ * rules for the computed amounts are written once, at the top of the class; the fields hand them the
+ * conditions that read their own values. Inside a method, a parse or length failure
  * comes first and ends the sequence, because the later rules would read a value that never parsed.
  * Cross-field rules then compare the child's PESEL, name, birth date and deduction amounts with
  * the shared flag P_E_RozliczProrodzinna, the tax year P_3_Rok and the parent form type.
@@ -9,12 +11,66 @@
 using Common;
 using Common.Forms;
 using Common.Helpers;
+using System;
 using System.Collections.Generic;
 
 namespace Model.Forms;
 
 public partial class PIT_O : PIT_O_dummy
 {
+    /// <summary>
+    /// Zero-deduction warning shared by the child blocks. The block is given as it is printed, for
+    /// example "E.2"; the message appends ".1" to name the PESEL field to clear. The conditions are
+    /// delegates so that they are read only when the result is enumerated.
+    /// </summary>
+    private IEnumerable<string> ValidateZeroOdliczenie(
+        string block,
+        Func<bool> isUnused,
+        Func<bool> pominProrodzinna,
+        Func<bool> hasOdliczenie)
+    {
+        // A block without any child data yields nothing.
+        if (isUnused())
+            yield break;
+
+        // By De Morgan the message appears only when PominProrodzinna is false, the deduction sum is
+        // not above zero and P_E_RozliczProrodzinna is true. The income limit is added to a
+        // NullableDecimal zero so it can be formatted with FieldType.Currency.
+        if (!(pominProrodzinna() || hasOdliczenie() || !P_E_RozliczProrodzinna))
+            yield return $"Odliczenie wynosi 0 zł. Możesz odliczyć ulgę na dziecko jeśli:\r\n" +
+                $"- dziecko ma mniej niż 18 lat;\r\n" +
+                $"- dziecko ma do 25 lat i uczy się lub studiuje, ale nie zarobiło więcej niż {((NullableDecimal)0 + P_E_LimitPrzychoduUtrzymanka).ToString(FieldType.Currency)} zł rocznie;\r\n" +
+                $"- dziecko pobiera zasiłek pielęgnacyjny lub rentę socjalną;\r\n\r\n" +
+                $"Jeśli chcesz usunąć ten komunikat, kliknij w pole PESEL dziecka ({block}.1) i wyczyść dane dziecka";
+    }
+
+    /// <summary>
+    /// Rules shared by the computed amounts (fields 7 and 8) of the child blocks: the raw text must
+    /// parse, the parent form must permit the deduction, and the amount must equal the value derived
+    /// from the block. Each condition is evaluated only when its rule is reached.
+    /// </summary>
+    private IEnumerable<string> ValidateOdliczenieAmount(
+        string block,
+        int number,
+        Func<bool> isUnparsed,
+        Func<bool> isEmpty,
+        Func<bool> differsFromBlock)
+    {
+        // A bad number ends the sequence, so the later rules never compare an unparsed value.
+        if (isUnparsed())
+        {
+            yield return "Wpisana liczba nie jest poprawna. Wpisz ponownie prawidłową liczbę.";
+            yield break;
+        }
+
+        // Any non-empty value is rejected unless the parent form is PIT_36 or PIT_37.
+        if (!isEmpty() && !ParentIs<PIT_36>() && !ParentIs<PIT_37>())
+            yield return "Ulgi na dzieci nie wypełniają podatnicy składający załacznik PIT/O wraz z zeznaniem PIT-28 lub PIT-36L";
+
+        if (differsFromBlock())
+            yield return $"Pole {block}.{number} liczy się samo w oparciu o dane wpisane w pole {block}. Proszę w pierwszej kolejności uzupełnić wskazane pole.";
+    }
+
     /// <summary>
     /// Checks the E.2 birth date against the other identity fields and the tax year; it can yield
     /// both messages, because the two checks are independent and neither ends the sequence.
@@ -39,21 +95,12 @@
     /// </summary>
     public IEnumerable<string> P_E_2_5_Validate()
     {
-        // If all four of P_E_2_1 to P_E_2_4 are empty, the block counts as unused and nothing is
-        // yielded.
-        if (!(APit.EMPTY(P_E_2_1) && APit.EMPTY(P_E_2_2) && APit.EMPTY(P_E_2_3) && APit.EMPTY(P_E_2_4)))
-        {
-            // By De Morgan the message appears only when PominProrodzinna is false, P_E_2_5 +
-            // P_E_2_6 is not above zero and P_E_RozliczProrodzinna is true; for example, entered
-            // data, a sum of 0 and the flag set yields it. The income limit is added to a
-            // NullableDecimal zero so it can be formatted with FieldType.Currency.
-            if (!(P_E_2.PominProrodzinna || (P_E_2_5 + P_E_2_6 > (NullableDecimal)0) || !P_E_RozliczProrodzinna))
-                yield return $"Odliczenie wynosi 0 zł. Możesz odliczyć ulgę na dziecko jeśli:\r\n" +
-                    $"- dziecko ma mniej niż 18 lat;\r\n" +
-                    $"- dziecko ma do 25 lat i uczy się lub studiuje, ale nie zarobiło więcej niż {((NullableDecimal)0 + P_E_LimitPrzychoduUtrzymanka).ToString(FieldType.Currency)} zł rocznie;\r\n" +
-                    $"- dziecko pobiera zasiłek pielęgnacyjny lub rentę socjalną;\r\n\r\n" +
-                    $"Jeśli chcesz usunąć ten komunikat, kliknij w pole PESEL dziecka (E.2.1) i wyczyść dane dziecka";
-        }
+        // If all four of P_E_2_1 to P_E_2_4 are empty, the block counts as unused.
+        return ValidateZeroOdliczenie(
+            "E.2",
+            isUnused: () => APit.EMPTY(P_E_2_1) && APit.EMPTY(P_E_2_2) && APit.EMPTY(P_E_2_3) && APit.EMPTY(P_E_2_4),
+            pominProrodzinna: () => P_E_2.PominProrodzinna,
+            hasOdliczenie: () => P_E_2_5 + P_E_2_6 > (NullableDecimal)0);
     }
 
     /// <summary>
@@ -63,22 +110,13 @@
     public IEnumerable<string> P_E_2_7_Validate()
     {
         // _p_E_2_7_user holds the raw text; non-empty text with no parsed value means a bad
-        // number, and yield break stops the later rules from comparing an unparsed value.
-        if (!string.IsNullOrEmpty(_p_E_2_7_user) && !_p_E_2_7.hasValue)
-        {
-            yield return "Wpisana liczba nie jest poprawna. Wpisz ponownie prawidłową liczbę.";
-            yield break;
-        }
-
-        // Any non-empty value is rejected unless the parent form is PIT_36 or PIT_37.
-        if (!APit.EMPTY(P_E_2_7) && !ParentIs<PIT_36>() && !ParentIs<PIT_37>())
-            yield return "Ulgi na dzieci nie wypełniają podatnicy składający załacznik PIT/O wraz z zeznaniem PIT-28 lub PIT-36L";
-
-        // The expected value is P_E_2.MelsarelOdliczenie passed through CEILING with 2, selected
-        // by IIF on P_E_RozliczProrodzinna, and wrapped as a Currency NullableDecimal. Any
-        // difference yields the message saying the field is computed from E.2.
-        if (_p_E_2_7.hasValue && (_p_E_2_7 != new NullableDecimal(FieldType.Currency, APit.IIF(P_E_RozliczProrodzinna, APit.CEILING(P_E_2.MelsarelOdliczenie, 2)))))
-            yield return "Pole E.2.7 liczy się samo w oparciu o dane wpisane w pole E.2. Proszę w pierwszej kolejności uzupełnić wskazane pole.";
+        // number. The expected value is P_E_2.MelsarelOdliczenie passed through CEILING with 2,
+        // selected by IIF on P_E_RozliczProrodzinna, and wrapped as a Currency NullableDecimal.
+        return ValidateOdliczenieAmount(
+            "E.2", 7,
+            isUnparsed: () => !string.IsNullOrEmpty(_p_E_2_7_user) && !_p_E_2_7.hasValue,
+            isEmpty: () => APit.EMPTY(P_E_2_7),
+            differsFromBlock: () => _p_E_2_7.hasValue && (_p_E_2_7 != new NullableDecimal(FieldType.Currency, APit.IIF(P_E_RozliczProrodzinna, APit.CEILING(P_E_2.MelsarelOdliczenie, 2)))));
     }
 
     /// <summary>
@@ -86,19 +124,13 @@
     /// </summary>
     public IEnumerable<string> P_E_2_8_Validate()
     {
-        if (!string.IsNullOrEmpty(_p_E_2_8_user) && !_p_E_2_8.hasValue)
-        {
-            yield return "Wpisana liczba nie jest poprawna. Wpisz ponownie prawidłową liczbę.";
-            yield break;
-        }
-
-        if (!APit.EMPTY(P_E_2_8) && !ParentIs<PIT_36>() && !ParentIs<PIT_37>())
-            yield return "Ulgi na dzieci nie wypełniają podatnicy składający załacznik PIT/O wraz z zeznaniem PIT-28 lub PIT-36L";
-
         // This check uses FLOOR, whereas E.2.7 uses CEILING, so the two fields are rounded in
         // opposite directions from their sources.
-        if (_p_E_2_8.hasValue && (_p_E_2_8 != new NullableDecimal(FieldType.Currency, APit.IIF(P_E_RozliczProrodzinna, APit.FLOOR(P_E_2.MalzonekOdliczenie, 2)))))
-            yield return "Pole E.2.8 liczy się samo w oparciu o dane wpisane w pole E.2. Proszę w pierwszej kolejności uzupełnić wskazane pole.";
+        return ValidateOdliczenieAmount(
+            "E.2", 8,
+            isUnparsed: () => !string.IsNullOrEmpty(_p_E_2_8_user) && !_p_E_2_8.hasValue,
+            isEmpty: () => APit.EMPTY(P_E_2_8),
+            differsFromBlock: () => _p_E_2_8.hasValue && (_p_E_2_8 != new NullableDecimal(FieldType.Currency, APit.IIF(P_E_RozliczProrodzinna, APit.FLOOR(P_E_2.MalzonekOdliczenie, 2)))));
     }
 
     /// <summary>
@@ -311,17 +343,11 @@
     /// </summary>
     public IEnumerable<string> P_E_3_5_Validate()
     {
-        if (!(APit.EMPTY(P_E_3_1) && APit.EMPTY(P_E_3_2) && APit.EMPTY(P_E_3_3) && APit.EMPTY(P_E_3_4)))
-        {
-            // Yields when PominProrodzinna is false, P_E_3_5 + P_E_3_6 is not above zero and
-            // P_E_RozliczProrodzinna is true.
-            if (!(P_E_3.PominProrodzinna || (P_E_3_5 + P_E_3_6 > (NullableDecimal)0) || !P_E_RozliczProrodzinna))
-                yield return $"Odliczenie wynosi 0 zł. Możesz odliczyć ulgę na dziecko jeśli:\r\n" +
-                    $"- dziecko ma mniej niż 18 lat;\r\n" +
-                    $"- dziecko ma do 25 lat i uczy się lub studiuje, ale nie zarobiło więcej niż {((NullableDecimal)0 + P_E_LimitPrzychoduUtrzymanka).ToString(FieldType.Currency)} zł rocznie;\r\n" +
-                    $"- dziecko pobiera zasiłek pielęgnacyjny lub rentę socjalną;\r\n\r\n" +
-                    $"Jeśli chcesz usunąć ten komunikat, kliknij w pole PESEL dziecka (E.3.1) i wyczyść dane dziecka";
-        }
+        return ValidateZeroOdliczenie(
+            "E.3",
+            isUnused: () => APit.EMPTY(P_E_3_1) && APit.EMPTY(P_E_3_2) && APit.EMPTY(P_E_3_3) && APit.EMPTY(P_E_3_4),
+            pominProrodzinna: () => P_E_3.PominProrodzinna,
+            hasOdliczenie: () => P_E_3_5 + P_E_3_6 > (NullableDecimal)0);
     }
 
     /// <summary>
@@ -329,19 +355,13 @@
     /// </summary>
     public IEnumerable<string> P_E_3_7_Validate()
     {
-        if (!string.IsNullOrEmpty(_p_E_3_7_user) && !_p_E_3_7.hasValue)
-        {
-            yield return "Wpisana liczba nie jest poprawna. Wpisz ponownie prawidłową liczbę.";
-            yield break;
-        }
-
-        if (!APit.EMPTY(P_E_3_7) && !ParentIs<PIT_36>() && !ParentIs<PIT_37>())
-            yield return "Ulgi na dzieci nie wypełniają podatnicy składający załacznik PIT/O wraz z zeznaniem PIT-28 lub PIT-36L";
-
         // The expected value is CEILING of P_E_3.MelsarelOdliczenie at 2, selected by IIF on the
         // flag and wrapped as a Currency NullableDecimal.
-        if (_p_E_3_7.hasValue && (_p_E_3_7 != new NullableDecimal(FieldType.Currency, APit.IIF(P_E_RozliczProrodzinna, APit.CEILING(P_E_3.MelsarelOdliczenie, 2)))))
-            yield return "Pole E.3.7 liczy się samo w oparciu o dane wpisane w pole E.3. Proszę w pierwszej kolejności uzupełnić wskazane pole.";
+        return ValidateOdliczenieAmount(
+            "E.3", 7,
+            isUnparsed: () => !string.IsNullOrEmpty(_p_E_3_7_user) && !_p_E_3_7.hasValue,
+            isEmpty: () => APit.EMPTY(P_E_3_7),
+            differsFromBlock: () => _p_E_3_7.hasValue && (_p_E_3_7 != new NullableDecimal(FieldType.Currency, APit.IIF(P_E_RozliczProrodzinna, APit.CEILING(P_E_3.MelsarelOdliczenie, 2)))));
     }
 
     /// <summary>
@@ -349,18 +369,12 @@
     /// </summary>
     public IEnumerable<string> P_E_3_8_Validate()
     {
-        if (!string.IsNullOrEmpty(_p_E_3_8_user) && !_p_E_3_8.hasValue)
-        {
-            yield return "Wpisana liczba nie jest poprawna. Wpisz ponownie prawidłową liczbę.";
-            yield break;
-        }
-
-        if (!APit.EMPTY(P_E_3_8) && !ParentIs<PIT_36>() && !ParentIs<PIT_37>())
-            yield return "Ulgi na dzieci nie wypełniają podatnicy składający załacznik PIT/O wraz z zeznaniem PIT-28 lub PIT-36L";
-
         // Rounds MalzonekOdliczenie with FLOOR before the comparison.
-        if (_p_E_3_8.hasValue && (_p_E_3_8 != new NullableDecimal(FieldType.Currency, APit.IIF(P_E_RozliczProrodzinna, APit.FLOOR(P_E_3.MalzonekOdliczenie, 2)))))
-            yield return "Pole E.3.8 liczy się samo w oparciu o dane wpisane w pole E.3. Proszę w pierwszej kolejności uzupełnić wskazane pole.";
+        return ValidateOdliczenieAmount(
+            "E.3", 8,
+            isUnparsed: () => !string.IsNullOrEmpty(_p_E_3_8_user) && !_p_E_3_8.hasValue,
+            isEmpty: () => APit.EMPTY(P_E_3_8),
+            differsFromBlock: () => _p_E_3_8.hasValue && (_p_E_3_8 != new NullableDecimal(FieldType.Currency, APit.IIF(P_E_RozliczProrodzinna, APit.FLOOR(P_E_3.MalzonekOdliczenie, 2)))));
     }
 
     /// <summary>
@@ -556,17 +570,11 @@
     /// </summary>
     public IEnumerable<string> P_E_4_5_Validate()
     {
-        if (!(APit.EMPTY(P_E_4_1) && APit.EMPTY(P_E_4_2) && APit.EMPTY(P_E_4_3) && APit.EMPTY(P_E_4_4)))
-        {
-            // Yields when PominProrodzinna is false, the sum is not above zero and the flag is
-            // true.
-            if (!(P_E_4.PominProrodzinna || (P_E_4_5 + P_E_4_6 > (NullableDecimal)0) || !P_E_RozliczProrodzinna))
-                yield return $"Odliczenie wynosi 0 zł. Możesz odliczyć ulgę na dziecko jeśli:\r\n" +
-                    $"- dziecko ma mniej niż 18 lat;\r\n" +
-                    $"- dziecko ma do 25 lat i uczy się lub studiuje, ale nie zarobiło więcej niż {((NullableDecimal)0 + P_E_LimitPrzychoduUtrzymanka).ToString(FieldType.Currency)} zł rocznie;\r\n" +
-                    $"- dziecko pobiera zasiłek pielęgnacyjny lub rentę socjalną;\r\n\r\n" +
-                    $"Jeśli chcesz usunąć ten komunikat, kliknij w pole PESEL dziecka (E.4.1) i wyczyść dane dziecka";
-        }
+        return ValidateZeroOdliczenie(
+            "E.4",
+            isUnused: () => APit.EMPTY(P_E_4_1) && APit.EMPTY(P_E_4_2) && APit.EMPTY(P_E_4_3) && APit.EMPTY(P_E_4_4),
+            pominProrodzinna: () => P_E_4.PominProrodzinna,
+            hasOdliczenie: () => P_E_4_5 + P_E_4_6 > (NullableDecimal)0);
     }
 
     /// <summary>
@@ -574,18 +582,12 @@
     /// </summary>
     public IEnumerable<string> P_E_4_7_Validate()
     {
-        if (!string.IsNullOrEmpty(_p_E_4_7_user) && !_p_E_4_7.hasValue)
-        {
-            yield return "Wpisana liczba nie jest poprawna. Wpisz ponownie prawidłową liczbę.";
-            yield break;
-        }
-
-        if (!APit.EMPTY(P_E_4_7) && !ParentIs<PIT_36>() && !ParentIs<PIT_37>())
-            yield return "Ulgi na dzieci nie wypełniają podatnicy składający załacznik PIT/O wraz z zeznaniem PIT-28 lub PIT-36L";
-
         // CEILING of P_E_4.MelsarelOdliczenie at 2 gives the expected value.
-        if (_p_E_4_7.hasValue && (_p_E_4_7 != new NullableDecimal(FieldType.Currency, APit.IIF(P_E_RozliczProrodzinna, APit.CEILING(P_E_4.MelsarelOdliczenie, 2)))))
-            yield return "Pole E.4.7 liczy się samo w oparciu o dane wpisane w pole E.4. Proszę w pierwszej kolejności uzupełnić wskazane pole.";
+        return ValidateOdliczenieAmount(
+            "E.4", 7,
+            isUnparsed: () => !string.IsNullOrEmpty(_p_E_4_7_user) && !_p_E_4_7.hasValue,
+            isEmpty: () => APit.EMPTY(P_E_4_7),
+            differsFromBlock: () => _p_E_4_7.hasValue && (_p_E_4_7 != new NullableDecimal(FieldType.Currency, APit.IIF(P_E_RozliczProrodzinna, APit.CEILING(P_E_4.MelsarelOdliczenie, 2)))));
     }
 
     /// <summary>
@@ -593,18 +595,12 @@
     /// </summary>
     public IEnumerable<string> P_E_4_8_Validate()
     {
-        if (!string.IsNullOrEmpty(_p_E_4_8_user) && !_p_E_4_8.hasValue)
-        {
-            yield return "Wpisana liczba nie jest poprawna. Wpisz ponownie prawidłową liczbę.";
-            yield break;
-        }
-
-        if (!APit.EMPTY(P_E_4_8) && !ParentIs<PIT_36>() && !ParentIs<PIT_37>())
-            yield return "Ulgi na dzieci nie wypełniają podatnicy składający załacznik PIT/O wraz z zeznaniem PIT-28 lub PIT-36L";
-
         // FLOOR of P_E_4.MalzonekOdliczenie at 2 gives the expected value.
-        if (_p_E_4_8.hasValue && (_p_E_4_8 != new NullableDecimal(FieldType.Currency, APit.IIF(P_E_RozliczProrodzinna, APit.FLOOR(P_E_4.MalzonekOdliczenie, 2)))))
-            yield return "Pole E.4.8 liczy się samo w oparciu o dane wpisane w pole E.4. Proszę w pierwszej kolejności uzupełnić wskazane pole.";
+        return ValidateOdliczenieAmount(
+            "E.4", 8,
+            isUnparsed: () => !string.IsNullOrEmpty(_p_E_4_8_user) && !_p_E_4_8.hasValue,
+            isEmpty: () => APit.EMPTY(P_E_4_8),
+            differsFromBlock: () => _p_E_4_8.hasValue && (_p_E_4_8 != new NullableDecimal(FieldType.Currency, APit.IIF(P_E_RozliczProrodzinna, APit.FLOOR(P_E_4.MalzonekOdliczenie, 2)))));
     }
 
     /// <summary>
